The Ebc rpm panel edits a low and a high boost target map that share the same layout, eleven rpm/target pairs each, but the only way to get one map from the other is to retype all twenty-two cells by hand. Tuners usually start the high map from the low one, or the reverse, and then adjust a few targets. Two copy actions are wanted, low over high and high over low, each undoable in one step. They should be unavailable when the ROM definition does not provide both tables, and do nothing while no ROM is loaded.

The panel configures two ctrlAdvTable grids and binds both to one graph. Each grid holds no data of its own. tableLoCellValueNeeded and tableHiCellValueNeeded read the store at base plus 2 times the column for the rpm row and base plus 2 times the column plus 1 for the target row. The two pushed handlers write the same offsets inside a BeginUndoStep/EndUndoStep pair. Because both maps use the identical two-bytes-per-column layout over eleven columns, offsets 0 through 21 of one table correspond exactly to offsets 0 through 21 of the other. So a map copy is a plain byte copy. Nothing has to be converted through ByteToRpm, MbarToBoost or their inverses.

That also settles how to copy. I could copy cell by cell through the grids: read the displayed value and push it into the other grid's cells. That would run every target value through GetMapLoad and MbarToBoost and back through BoostToMbar and MbarToLoadByte. A rounding drift in that chain could change a byte the user never touched, and it would open one undo step per cell. Copying raw bytes with ReadByte and WriteByte is exact. It can be wrapped in a single BeginUndoStep/EndUndoStep pair, so one undo restores the whole destination map. ReadByte's result probably has the same byte type that WriteByte takes, since RpmToByte and MbarToLoadByte produce the values WriteByte gets today. I believe it does, but it still has to be checked when building.

I add one private helper that takes a source base, a destination base, an undo name and the destination table. It loops offset from 0L while below 22L and writes ReadByte(source + offset) to target + offset. Then it closes the undo step, calls RefreshTable on the destination table and invalidates ctrlAdvGraph1. The graph draws both tables, so it has to repaint, just as it does after a pushed cell. Two thin Click handlers call the helper with EbcRpmLo and EbcRpmHi in either order. Their undo names, "Ebc Rpm copy Lo to Hi" and "Ebc Rpm copy Hi to Lo", sit next to the existing "Ebc Rpm table Lo" and "Ebc Rpm table Hi", so the undo history shows which way the copy went. The bases are added to long offsets elsewhere in the file and compared with 0L, so passing them as long parameters converts implicitly.

WriteByte may raise DataChanged, which would already reach dataStore_Changed and refresh both tables. I still refresh the destination table and repaint the graph explicitly. Then the result shows whether or not the store raises that event for each write, and an extra refresh of a virtual grid costs nothing.

For example, say the low table's column 3 holds an rpm byte at EbcRpmLo + 6 and a target byte at EbcRpmLo + 7. Today the high table's column 3 keeps whatever it had until the user types new values into both rows. After "Copy Low To High", EbcRpmHi + 6 and EbcRpmHi + 7 hold those same two bytes. The high grid then shows the same rpm and psi values as the low grid in every column. The last column, index 10, covers offsets 20 and 21, the last offsets the loop copies. Offset 22 of either table is never touched.

The constructor returns early when either EbcRpmLo or EbcRpmHi is 0L, leaving both tables unconfigured. In that case a copy would write into the store starting at address zero plus an offset, which must never happen. On that early-return path I set both buttons' Enabled to false before returning, and I extend the comment there to say so. When both bases are set, the buttons stay enabled as the designer creates them. The helper also returns without writing when IsRomLoaded is false. This mirrors dataStore_Changed, which ignores store events until a ROM is loaded. Without the check, a copy before loading would write into an empty image.

The buttons go in InitializeComponent with the other designer controls. They are created at the top with the rest and added to groupBox1. They sit below the graph box: groupBox4 starts at 0xab with height 0xa5, so it ends at 0x150, and the control is 0x191 tall. Two buttons at y 0x156, 0x96 wide and 0x17 high, at x 6 and 0xa2, fit inside that space without moving any existing box. Their TabIndex values are 4 and 5, after the existing boxes, and their Click events are wired there as base.Load is. The two Button fields join the other designer fields at the bottom. Button lives in System.Windows.Forms, which is already imported, so no new using is needed.

Callers construct the panel with new parmEbcRpm(ref store) and look up ctrlAdvTableLo and ctrlAdvTableHi by name. Neither of those changes, and no existing handler, header, undo name or validation rule changes. So an existing test that feeds "abc" into row 1, column 0 of the low table is still rejected in the same way.

A test should build the panel over a store with both bases set and distinct low and high contents, then raise the low-to-high click. It should assert that ReadByte(EbcRpmHi + i) equals ReadByte(EbcRpmLo + i) for i from 0 through 21, and that EbcRpmHi + 22 is unchanged. It should check that one undo brings back every original high byte, and that the low table is untouched. A second case should use a definition with EbcRpmHi at 0 and assert that both buttons are disabled.

@@ -33,8 +33,12 @@
       this.InitializeComponent();
       // When either table base is zero, the constructor stops here, so neither table gets its
       // column count, row count, headers or cell handlers, and the graph is never bound to data.
+      // The copy buttons are disabled on this path, since there is no pair of tables to copy
+      // between.
       if (this.dataStore.Definition.EbcRpmLo == 0L || this.dataStore.Definition.EbcRpmHi == 0L)
       {
+         this.buttonCopyLoToHi.Enabled = false;
+         this.buttonCopyHiToLo.Enabled = false;
          return;
       }
       this.ctrlAdvTableLo.SetShowRowHeaders(true);
@@ -115,6 +119,8 @@
       this.ctrlAdvTableHi = new ctrlAdvTable();
       this.groupBox2 = new GroupBox();
       this.ctrlAdvTableLo = new ctrlAdvTable();
+      this.buttonCopyLoToHi = new Button();
+      this.buttonCopyHiToLo = new Button();
       this.panel1.SuspendLayout();
       this.groupBox1.SuspendLayout();
       this.groupBox4.SuspendLayout();
@@ -138,6 +144,22 @@
       this.groupBox1.TabIndex = 1;
       this.groupBox1.TabStop = false;
       this.groupBox1.Text = "Ebc Rpm Based Target Maps:";
+      this.groupBox1.Controls.Add(this.buttonCopyLoToHi);
+      this.groupBox1.Controls.Add(this.buttonCopyHiToLo);
+      this.buttonCopyLoToHi.Location = new Point(6, 0x156);
+      this.buttonCopyLoToHi.Name = "buttonCopyLoToHi";
+      this.buttonCopyLoToHi.Size = new Size(0x96, 0x17);
+      this.buttonCopyLoToHi.TabIndex = 4;
+      this.buttonCopyLoToHi.Text = "Copy Low To High";
+      this.buttonCopyLoToHi.UseVisualStyleBackColor = true;
+      this.buttonCopyLoToHi.Click += new EventHandler(this.buttonCopyLoToHi_Click);
+      this.buttonCopyHiToLo.Location = new Point(0xa2, 0x156);
+      this.buttonCopyHiToLo.Name = "buttonCopyHiToLo";
+      this.buttonCopyHiToLo.Size = new Size(0x96, 0x17);
+      this.buttonCopyHiToLo.TabIndex = 5;
+      this.buttonCopyHiToLo.Text = "Copy High To Low";
+      this.buttonCopyHiToLo.UseVisualStyleBackColor = true;
+      this.buttonCopyHiToLo.Click += new EventHandler(this.buttonCopyHiToLo_Click);
       this.groupBox4.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.groupBox4.Controls.Add(this.ctrlAdvGraph1);
       this.groupBox4.Location = new Point(6, 0xab);
@@ -229,6 +251,42 @@
       this.ctrlAdvGraph1.Invalidate();
    }
 
+   /// <summary>
+   /// Copies every rpm key and target of the low table over the high table.
+   /// </summary>
+   private void buttonCopyLoToHi_Click(object sender, EventArgs e)
+   {
+      this.copyTable(this.dataStore.Definition.EbcRpmLo, this.dataStore.Definition.EbcRpmHi, "Ebc Rpm copy Lo to Hi", this.ctrlAdvTableHi);
+   }
+
+   /// <summary>
+   /// Copies every rpm key and target of the high table over the low table.
+   /// </summary>
+   private void buttonCopyHiToLo_Click(object sender, EventArgs e)
+   {
+      this.copyTable(this.dataStore.Definition.EbcRpmHi, this.dataStore.Definition.EbcRpmLo, "Ebc Rpm copy Hi to Lo", this.ctrlAdvTableLo);
+   }
+
+   /// <summary>
+   /// Both tables share the same layout of 11 columns of two bytes, so the 22 raw bytes are copied
+   /// as they are, without converting through rpm or boost, inside a single undo step.
+   /// </summary>
+   private void copyTable(long source, long target, string undoName, ctrlAdvTable targetTable)
+   {
+      if (!this.dataStore.IsRomLoaded())
+      {
+         return;
+      }
+      this.dataStore.BeginUndoStep(undoName);
+      for (long offset = 0L; offset < 22L; offset++)
+      {
+         this.dataStore.WriteByte(target + offset, this.dataStore.ReadByte(source + offset));
+      }
+      this.dataStore.EndUndoStep();
+      targetTable.RefreshTable();
+      this.ctrlAdvGraph1.Invalidate();
+   }
+
    private void tableLoCellValuePushed(DataGridViewCellValueEventArgs e)
    {
       // BeginUndoStep runs before the write and EndUndoStep after it, so every pushed cell sits
@@ -397,6 +455,8 @@
    private ctrlAdvTable ctrlAdvTableLo;
    private GroupBox groupBox4;
    private ctrlAdvGraph ctrlAdvGraph1;
+   private Button buttonCopyLoToHi;
+   private Button buttonCopyHiToLo;
    /// <summary>
    /// Shared by every handler here and passed by ref to both tables and the graph during
    /// construction.
